A siteplan symbol records whether its name and its description should be displayed, but it offers no way to obtain the resulting text. Anything that draws a symbol has to combine both flags, the description and the device name itself, including the empty cases. Let a symbol give its finished label for a device name and separator supplied by the caller, without changing what is saved.

The symbol carries two booleans, SymbolDispName and SymbolDispDesc, and a string, SymbolDescription. Together they decide what text belongs beside the symbol, yet nothing ties them together at the place where they are declared. The comments make it worse: the one above SymbolDispName reads "Name to be displayed on siteplan", which sounds like the name itself, although the property is only a switch. Every piece of drawing code therefore has to work out the rule alone, and two of them can easily disagree about a missing description.

I want the rule to live on the symbol, as a method that returns the label. The device name is not something these properties hold, so the caller has to pass it in; looking it up from here would tie a plain settings class to the rest of the configuration. I also let the caller pass the separator, because one view may want a line break and another a dash, and nothing here tells me which is right. A method also suits the class better than a new settable property. SysConf holds these symbols in a List<SiteplanSymbol> marked with XmlInclude, so they are probably written out by XmlSerializer, which ignores methods. The saved form stays as it is.

The edge cases are mostly about absence. SymbolDescription has no initial value, so it can be null while SymbolDispDesc is true, and a caller may have no name for a device that no longer exists. I treat a part that is switched off, null or empty the same way: it drops out, and the separator drops out with it. If neither part remains, the result is an empty string and never null, so drawing code can measure or compare it directly. I do not trim, so a description made only of spaces counts as text; altering what the user typed does not seem to be this method's business.

Take the name "Gate 3", the separator " / ", both flags true and the description "North fence". Today the symbol only hands back two true values and "North fence", and the caller assembles the rest; with the method the answer is "Gate 3 / North fence". Now let the description be null. A caller that simply concatenates the parts today gets "Gate 3 / " with a dangling separator, while the method returns "Gate 3". With SymbolDispName false and the description "North fence", it returns "North fence" whatever name is passed.

A test should pin down the four flag combinations with both texts present, then null and empty values for each text while its flag is on, and check that the separator appears only between two real parts. It should also confirm that the call leaves the properties untouched. I reword the comments on the two flags and the description so they say what the switches do; the properties keep their names, types and defaults, so existing callers are unaffected.

@@ -60,17 +60,17 @@
         public bool SymbolAutoPos3D { get; set; }
 
         /// <summary>
-        /// Name to be displayed on siteplan
+        /// True if the device name is part of the label on the siteplan
         /// </summary>
         public bool SymbolDispName { get; set; }
 
         /// <summary>
-        /// 	Description to be displayed on siteplan
+        /// True if SymbolDescription is part of the label on the siteplan
         /// </summary>
         public bool SymbolDispDesc { get; set; }
 
         /// <summary>
-        /// Description
+        /// Description text, part of the label only if SymbolDispDesc is set
         /// </summary>
         public string SymbolDescription { get; set; }
 
@@ -94,6 +94,33 @@
         {
         }
 
+        #region Label
+
+        /// <summary>
+        /// Label of the symbol on the siteplan, as selected by SymbolDispName and SymbolDispDesc.
+        /// A part that is switched off, null or empty is left out together with the separator.
+        /// </summary>
+        /// <param name="deviceName">Name of the device the symbol stands for</param>
+        /// <param name="separator">Text between name and description if both are shown</param>
+        /// <returns>The label, or an empty string if there is nothing to show</returns>
+        public string GetLabelText(string deviceName, string separator)
+        {
+            string name = this.SymbolDispName ? deviceName : null;
+            string description = this.SymbolDispDesc ? this.SymbolDescription : null;
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return description ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(description))
+            {
+                return name;
+            }
+            return name + separator + description;
+        }
+
+        #endregion
+
         #region ICloneable Member
 
         /// <summary>
